A shadowed oval can still get a shadow shape even when that shadow has nothing to show. If the shadow size or the line width is zero, the shifted copy lands exactly on the oval. Removing the oval's area from it then leaves nothing, yet an empty filled spline is still added to the composite. If one of the oval's axes has collapsed onto its center, the direction the shadow is pushed in has no meaning. In these cases the oval should come out with no shadow part at all. Shadows with a real offset should stay exactly as they are.

When `Shadowed` is set, `Process` turns the oval's spline points into a region and hands it to `CreateShadow`. It adds whatever comes back to `configurations`, ahead of the oval's own configuration. `CreateShadow` computes `sizeOfTheSquare` as the diagonal of a `ShadowSize` square times `LineWidth`. It then points a bisector between the two axis angles, shifts a copy of the oval along it, excludes the original area and wraps the remainder in a filled, closed `SplineConfiguration`. Nothing along that path checks whether the remainder is empty or whether the direction means anything.

The simplest bad input is `ShadowSize` of 0 with a line width of 1. Then `sizeOfTheSquare` is `Math.Sqrt(0 + 0) * 1`, which is 0, so `objective` is offset from `shadowCenter` by 0. Both `widthOffset` and `heightOffset` are 0, and the translated region is the oval region itself. `Exclude` leaves an empty region, and that still goes through `CreateConfigurationFromRegionObtainingCubicCurves`. The result is a filled, closed spline with no visible area, sitting in the composite as a real shape. The same happens when `LineWidth` is 0. A NaN or infinite product would be worse, because `Translate` would receive garbage.

The second weak spot is a collapsed axis. If `shadowMajorAxisEnd` or `shadowMinorAxisEnd` sits exactly on `shadowCenter`, then `GeometricOperations.Angle` is asked for the angle between two identical points. That answer is probably arbitrary. The triangle handed to `IsInsideTriangle` is degenerate too, so the 0.001 probe most likely never tests inside it and the shadow is pushed the "negative" way by accident. The push direction is then not derived from the oval at all.

I want `CreateShadow` to say "no shadow here" by returning null, and `Process` to skip the add when it does. The other option is an empty `SplineConfiguration` or an empty composite child, but that is exactly the artefact I am trying to stop producing. `CreateShadow` is private, so `ArcProcessor`, which derives from this class, cannot be calling it directly. The null result therefore stays contained in this class. The comment saying the shadow enters the list ahead of the oval remains true whenever a shadow exists.

There are three guards inside `CreateShadow`. The first sits before any angle is computed and returns null when either shadow axis end equals `shadowCenter`. That comparison is exact and lives in a small static helper, so near-zero but nonzero axes behave as today. The second follows `sizeOfTheSquare` and returns null for 0, NaN or infinity. I deliberately do not reject negative values. A negative `LineWidth` makes the product negative and currently flips the shadow to the opposite side. Invalid or not, changing that result is not part of this task. The third catches anything the first two miss: after `Exclude`, I ask the region for its scans with an identity `System.Drawing.Drawing2D.Matrix`. I spell that name out in full so it cannot clash with the translator's own matrix types. If no rectangles come back, I dispose the region and return null. `Region.IsEmpty` would need a `Graphics` instance, which this code has no natural way to get, so the scan count is the lighter check.

Under the new lines, the zero case now stops at the second guard. `Process` appends only `shapeBackgroundConfiguration`, so the "Oval" composite has one child instead of two. A normal shadow, for example `ShadowSize` 2 with line width 1, gives a `sizeOfTheSquare` of about 2.83. It passes all three checks and produces exactly the same translated, excluded region and faded fill as before.

Edge cases to keep in mind: a dashed oval does not matter here, because the shadow already works from the unshifted copies taken before the half-width offset. An oval whose main spline is itself degenerate still gets its own configuration as before. Only the shadow is dropped. Also, `ConvertSplineToRegion(points)` in `Process` still runs before the shadow decision, which is harmless.

A test should pin down that a shadowed oval with `ShadowSize` 0 produces a composite containing only the oval spline. It should do the same for an oval whose minor axis end equals its center. It should also check that a shadowed oval with a positive shadow size still yields two children, with the shadow first and its fill faded from the stroke color.

@@ -116,7 +116,11 @@
             // The shadow enters the list ahead of the oval's own configuration.
             if (Shadowed) {
                 System.Drawing.Region shapeArea = ConvertSplineToRegion(points);
-                configurations.Add(CreateShadow(shapeArea));
+                // A shadow that would cover nothing is left out rather than added as an empty shape.
+                IShapeBuilderConfiguration shadowConfiguration = CreateShadow(shapeArea);
+                if (shadowConfiguration != null) {
+                    configurations.Add(shadowConfiguration);
+                }
             }
             configurations.Add(shapeBackgroundConfiguration);
             shapeConfiguration = new CompositeShapeConfiguration("Oval", configurations);
@@ -124,13 +128,30 @@
             ResultingConfiguration = shapeConfiguration;
         }
 
+        private static bool IsSameLocation(Point first, Point second) {
+            return first.X == second.X && first.Y == second.Y;
+        }
+
+        /// <summary>
+        /// Builds the visible part of the shadow, or returns null when the shadow would cover
+        /// nothing: a collapsed axis, a zero offset or nothing left once the oval is excluded.
+        /// </summary>
         private IShapeBuilderConfiguration CreateShadow(System.Drawing.Region ellipseArea) {
+
+            /* A collapsed axis leaves no direction to push the shadow towards */
+            if (IsSameLocation(shadowMajorAxisEnd, shadowCenter) || IsSameLocation(shadowMinorAxisEnd, shadowCenter)) {
+                return null;
+            }
 
             double majorAxisAngle = GeometricOperations.Angle(shadowMajorAxisEnd.X, shadowMajorAxisEnd.Y, shadowCenter.X, shadowCenter.Y);
             double minorAxisAngle = GeometricOperations.Angle(shadowMinorAxisEnd.X, shadowMinorAxisEnd.Y, shadowCenter.X, shadowCenter.Y);
 
             /* Computing the diagonal of shadowSize squared square */
             double sizeOfTheSquare = Math.Sqrt(Math.Pow(ShadowSize, 2) + Math.Pow(ShadowSize, 2)) * LineWidth;
+            if (sizeOfTheSquare == 0 || double.IsNaN(sizeOfTheSquare) || double.IsInfinity(sizeOfTheSquare)) {
+                /* Without a usable offset the shifted copy matches the oval and nothing remains */
+                return null;
+            }
 
             /* Computing rotation */
             double angleCoefficient = minorAxisAngle + (majorAxisAngle - minorAxisAngle) / 2;
@@ -168,6 +189,13 @@
             // out past the oval.
             shapeArea.Exclude(ellipseArea);
 
+            using (System.Drawing.Drawing2D.Matrix identity = new System.Drawing.Drawing2D.Matrix()) {
+                if (shapeArea.GetRegionScans(identity).Length == 0) {
+                    shapeArea.Dispose();
+                    return null;
+                }
+            }
+
             SplineConfiguration shadowShapeConfiguration = new SplineConfiguration(((CDXMLEnvironment)(object)Environment).CreateConfigurationFromRegionObtainingCubicCurves(shapeArea));
 
             shadowShapeConfiguration.FillColor = translator.graphics.Color.FadeRGB(Color, 25);
